A Sitef record stores a transaction's value and its number of instalments, but cannot say what each instalment is worth. Anyone who needs that must divide by hand, which loses or invents cents and fails outright when the instalment count is unset and reads 0.

The record should give the number of instalments to charge, the value of any one of them, and all the values in order. They must always add up to the transaction value, with leftover cents on the first. An unset count means a single payment. Asking for an instalment that does not exist is an error. Stored fields stay as they are.

The class is a pure data holder today, and its header says so. It carries Parcelas as an int and Valor as a decimal, and the comment above Parcelas warns that both read 0 when unset. Nothing connects the two. A record with Valor 100.00 and Parcelas 3 holds enough to say what each instalment is worth, yet the only way to get there is for the caller to do the arithmetic.

That arithmetic is easy to get wrong in two ways. Dividing 100.00 by 3 gives 33.333 and so on; rounded to cents and multiplied back, it comes to 99.99. And because an unset Parcelas is 0 and not null, a plain decimal division on such a record throws DivideByZeroException, with no null to hint that the count is missing. Both traps come from how this entity stores its data, so the entity is the right place to settle them once.

I start with the count. QuantidadeParcelas returns Parcelas when it is above 1 and otherwise 1, so 0, 1 and any stray negative all mean one payment. I leave Parcelas itself alone: correcting it in the setter would change what a loaded record reports and could end up written back to the database. The comment above Parcelas gets a line explaining this reading of the value, since the raw property will still show 0.

For the amounts, ValorParcela works in whole cents: it multiplies Valor by 100, divides by the count, truncates, and goes back to currency units. Every instalment after the first gets that base value, and the first gets Valor minus all the others. Taking the first by subtraction, not by rounding, is what makes the sum exact by construction. Spreading the spare cents one by one over several instalments would also add up, but it is harder to explain, and a single odd instalment at the front is simpler to check by eye. ValoresParcelas just asks for each number in turn, so the list and the single lookup cannot disagree.

With Valor 100.00 and Parcelas 3 the base is 33.33 and the list is 33.34, 33.33, 33.33, which totals 100.00. With Valor 50.00 and Parcelas 0 the count is 1, nothing is subtracted, and the list is just 50.00. A very small value such as 0.02 over 3 gives 0.02, 0 and 0, which looks odd but still adds up. A negative Valor truncates toward zero and follows the same rule. A number below 1 or above the count raises ArgumentOutOfRangeException, because returning 0 there would look like a real instalment.

I make all three members methods and not get-only properties. The context configures this entity through modelBuilder, and I don't want calculated values to look like columns there; a method also stays out of anything that lists an object's properties, such as a grid or a serializer. SaqueCartao and DescontoOperadora sit close by and invite the question of whether they belong in the split. Nothing here says whether they are already part of Valor, so I keep to Valor alone and say so in a comment above them. The header also has to change, because calling the class data-only would no longer be true.

Tests should pin the 100.00 over 3 case value by value, the equality of the sum with Valor for several awkward counts such as 6 and 7, and the single payment for Parcelas of 0, 1 and a negative number. They should also check that asking for instalment 0, or for one past the count, throws, and that Parcelas still reads 0 after the methods have been called. The existing code that builds a list of Sitef objects needs no change, since the constructor and every property remain as they are.

@@ -1,5 +1,6 @@
 /*
- * Data-only entity for one Sitef record. It holds a transaction date, card and authorisation
+ * Entity for one Sitef record, which can also split its value into instalments from the
+ * stored Parcelas and Valor. It holds a transaction date, card and authorisation
  * texts, a value and instalments, and the Coo and optional Ecf it belongs to. The
  * PagamentosCupomFiscal set starts empty and gathers the payment rows linked to it.
  */
@@ -34,7 +35,8 @@
         public bool Japassou { get; set; }
         /// <summary>
         /// Parcelas, Valor, Coo, SaqueCartao and DescontoOperadora are non-nullable and read 0 when
-        /// unset, unlike the nullable dates and ids.
+        /// unset, unlike the nullable dates and ids. This is the raw stored count;
+        /// QuantidadeParcelas reads anything below 1 as a single payment.
         /// </summary>
         public int Parcelas { get; set; }
         public string Idu { get; set; }
@@ -42,6 +44,9 @@
         public int Coo { get; set; }
         public DateTime? DataFiscal { get; set; }
         public int? IdEcf { get; set; }
+        /// <summary>
+        /// SaqueCartao and DescontoOperadora take no part in the instalments, which split Valor alone.
+        /// </summary>
         public decimal SaqueCartao { get; set; }
         public decimal DescontoOperadora { get; set; }
 
@@ -61,5 +66,39 @@
         /// This is a nullable bool, so it has three states: true, false, and null when unset.
         /// </summary>
         public bool? Status { get; set; }
+
+        /// <summary>
+        /// Number of instalments to charge: Parcelas, or 1 when it is unset or below 1.
+        /// </summary>
+        public int QuantidadeParcelas()
+        {
+            return Parcelas > 1 ? Parcelas : 1;
+        }
+
+        /// <summary>
+        /// Value of one instalment, counted from 1. The first one takes the cents left over by the
+        /// division, so that all of them add up to Valor.
+        /// </summary>
+        public decimal ValorParcela(int numero)
+        {
+            int quantidade = QuantidadeParcelas();
+            if (numero < 1 || numero > quantidade)
+                throw new ArgumentOutOfRangeException(nameof(numero));
+
+            decimal valorBase = Math.Truncate(Valor * 100 / quantidade) / 100;
+            return numero == 1 ? Valor - valorBase * (quantidade - 1) : valorBase;
+        }
+
+        /// <summary>
+        /// Values of all the instalments, in order.
+        /// </summary>
+        public IReadOnlyList<decimal> ValoresParcelas()
+        {
+            var valores = new List<decimal>();
+            for (int numero = 1; numero <= QuantidadeParcelas(); numero++)
+                valores.Add(ValorParcela(numero));
+
+            return valores;
+        }
     }
 }
